GetCoords can fail or return odd samples purely from float rounding. It takes the curve's width from a float sum of the per-span projections and tests the leftover against exactly zero, so a tiny drift can repeat the final X. A computed sample can also land a hair past the last point and make GetCoordY throw "x is out of range". Separately, an X just inside a tangent point can put a negative value under the square root in GetCoordY and give NaN. Sampling should always end exactly on the last point's X, never repeat it, and never return NaN.

GetCoords gets its horizontal span by calling Projections and passing the array to Math2.sum, and it keeps the result in a float. Projections builds each entry as a difference of tangent-point X values, such as controlPoint[i].m_P1.X minus controlPoint[i - 1].m_P2.X. Each of those differences is rounded to float. The comment there says the spans telescope to the last X minus the first. That is only true in exact arithmetic. With several interior corners, the total can end up a few units in the last place above or below the real width.

The code then decides whether there is a final partial interval with `length - np * space == 0`. That is an exact float equality on two quantities that already carry rounding error. Take end points at 0 and 10 with space 2.5, and suppose rounding leaves the sum at 10.000001. Floor of the ratio gives np = 4. The remainder is about 0.000001, which is not zero, so np1 is 1 and np2 is 5. The arrays hold six slots: the loop writes 0, 2.5, 5, 7.5 and 10, and the last slot is 10 again. The caller gets a repeated sample and a zero-length final step.

The other failure comes from the loop itself. It writes `controlPoint[0].m_X.X + i * space` for i up to np, in float. When the span divides evenly, np1 is 0 and the loop overwrites the last slot, which was first set to the last point's X. The comment says this write uses "the same X", but that is only so in exact arithmetic. If x0 + np·space rounds even one unit above the last control point's X, GetCoordY hits its range check and throws "x is out of range". So whether the whole call succeeds depends on rounding.

The fix for both problems is to stop deriving the span from the projection sum. The end points are already there: the first and last control points' X. In double, their difference is as exact as the inputs allow. Projections keeps its job as a public array, and I only correct its comment so it no longer implies the float sum is the width. I considered making the sum more careful, for example by accumulating in double. That would still add up rounded float differences. It would also keep GetCoords tied to the tangent points, which have nothing to do with where samples fall along X.

Next, the remainder test needs a tolerance, not equality. I scale it by the larger of |x0|, |xn| and |space|, times 1e-6. That is a few float ulps at the magnitude involved, so it works for curves near the origin and for curves placed at large coordinates. A remainder within that band of zero counts as "divides evenly". A remainder within that band of a full step means the floor came out one short, so np goes up by one and the remainder goes down by one step. That second case matters less now that the ratio is computed in double, but it costs two lines and keeps the two ends symmetric.

The sample layout changes so that the last slot is always written last, with the last point's X exactly. The regular samples fill slots 0 to np2 − 1. Each is computed as x0 + i·space in double, converted to float, and clamped with Math.Min to the last X. When the span divides evenly, np2 equals np: the regular samples stop one short and the final slot is the exact end. When there is a real remainder, np2 is np + 1: the regular samples run through x0 + np·space and the end follows. Neither a duplicate nor an overshoot can occur.

The existing worked comment must still hold. For a span of 10 and space 3, the ratio floors to 3 and the remainder is 1. That is well above tolerance and well below 3 minus tolerance, so np1 is 1 and np2 is 4. The loop writes 0, 3, 6 and 9, and slot 4 holds 10. The comment's values are unchanged. The 10.000001 example, with the end points read directly as 0 and 10, now gives a ratio of exactly 4 and a remainder of 0. So np1 is 0 and np2 is 4, and x is 0, 2.5, 5, 7.5, 10: five samples and no repeat.

The inputs that were already broken fail the same way. With space 0, the double division gives infinity, or NaN for a zero span, and Convert.ToInt32 throws OverflowException, just as the float version did. With a single control point, the span is 0 and np2 is 0. The last slot gets that point's X, and GetCoordY throws "count is less than 2" as before. With an empty list, indexing the first control point throws where the old code threw on the last one. I add no new validation, because that would change the exceptions callers see.

The square root in GetCoordY is the second rounding hole. The arc branch runs only for X strictly between m_P1.X and m_P2.X. It evaluates m_R² − (X − m_0.X)² twice, once for yup and once for ydown. When a leg is nearly vertical, the tangent point sits almost at the circle's left or right edge. Rounding inside CalFillet can then put m_P1.X or m_P2.X marginally outside the circle's extent. An X just inside the tangent point then makes that expression slightly negative, Math.Sqrt returns NaN, and the NaN goes into y. I clamp the radicand at zero and compute the root once. Both heights then come from one value, and at the edge they collapse onto m_0.Y, which is the right limit.

The choice between yup and ydown stays as it is. I checked it against the geometry. When both legs rise in X, the corner lies above the centre for a right turn and below it for a left turn. So the height nearer the corner is always the arc. The strict bounds and the straight-leg interpolation also stay as they are.

A test should build a curve whose end X values differ by an exact multiple of space, with enough interior corners to make the projection sum drift. It should check that the last x equals the last control point's X exactly, that no two neighbouring x values are equal, that every x is within range, and that no y is NaN. A second case with a real remainder should keep the old count: span 10 with space 3 gives five samples ending at 10. A third case should use a steep leg and sample X values just inside its tangent points, to pin the clamp.

The header comment gains one sentence saying GetCoords takes its span from the end points and always ends on the last point's X. The Projections comment says the float sum can drift. The replaced comment in GetCoords, about the loop writing the last slot again, no longer applies and is dropped.

@@ -3,7 +3,8 @@
  * that point's own radius, and samples Y at evenly spaced X. Each added point re-runs
  * Geometry.CalFillet for every interior corner. The per-point tangent points, centre and turn
  * angle then feed the length, projection and tangent arrays, and GetCoordY. GetCoordY, and so
- * GetCoords, expects at least two points with X rising from the first to the last.
+ * GetCoords, expects at least two points with X rising from the first to the last. GetCoords takes
+ * its span from the end points and always ends on the last point's X.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
             {
                 float temp = 0;
                 // The signed spans telescope. Their sum is the last control point's X minus the
-                // first's, because the end items keep P2 at m_X.
+                // first's, because the end items keep P2 at m_X. Each span is rounded to float,
+                // though, so a float sum can drift from that difference by a few ulps.
                 float[] val = new float[controlPoint.Count * 2];
                 for (int i = 1; i < controlPoint.Count; i++)
                 {
@@ -118,21 +120,34 @@
         }
         public void GetCoords(float space, out float[] x, out float[] y)
         {
-            float[] pj = Projections;
-            float length = Math2.sum(pj);
+            float x0 = controlPoint[0].m_X.X;
+            float xn = controlPoint[controlPoint.Count - 1].m_X.X;
+            // The span comes straight from the end points rather than from summing Projections,
+            // whose rounded spans can leave the total a little off the true width.
+            double length = (double)xn - x0;
+            // Remainders within this of zero, or of a whole step, are rounding noise rather than
+            // a real interval.
+            double tolerance = Math.Max(Math.Max(Math.Abs(x0), Math.Abs(xn)), Math.Abs(space)) * 1e-6;
             // For a span of 10 and space 3: np is 3, np1 is 1 and np2 is 4. This gives X values
             // x0, x0+3, x0+6, x0+9 and the last point's X.
             int np = Convert.ToInt32(Math.Floor(length / space));
-            int np1 = length - np * space == 0 ? 0 : 1;
+            double rest = length - np * (double)space;
+            if (rest >= space - tolerance)
+            {
+                np++;
+                rest -= space;
+            }
+            int np1 = rest > tolerance ? 1 : 0;
             int np2 = np1 == 0 ? np : np + 1;
             x = new float[np2 + 1];
             y = new float[np2 + 1];
-            // When the span divides evenly, the loop below writes this slot again with the same X.
-            x[x.Length - 1] = controlPoint[controlPoint.Count - 1].m_X.X;
-            for (int i = 0; i <= np; i++)
+            // Regular samples fill every slot but the last, which always holds the last point's X
+            // exactly, so rounding can neither repeat it nor step past it.
+            for (int i = 0; i < np2; i++)
             {
-                x[i] = controlPoint[0].m_X.X + i * space;
+                x[i] = Math.Min(Convert.ToSingle(x0 + i * (double)space), xn);
             }
+            x[x.Length - 1] = xn;
             for (int i = 0; i < x.Length; i++)
             {
                 GetCoordY(x[i], out y[i]);
@@ -154,8 +169,12 @@
                 CircleCurveItem item2 = controlPoint[i + 1];
                 if (X > item1.m_P1.X && X < item1.m_P2.X)
                 {
-                    float yup = item1.m_0.Y + Convert.ToSingle(Math.Sqrt(item1.m_R * item1.m_R - (X - item1.m_0.X) * (X - item1.m_0.X)));
-                    float ydown = item1.m_0.Y - Convert.ToSingle(Math.Sqrt(item1.m_R * item1.m_R - (X - item1.m_0.X) * (X - item1.m_0.X)));
+                    // Rounding in the tangent points can put X a hair beyond the circle's edge when
+                    // a leg is nearly vertical; the radicand is clamped so the root stays real.
+                    double h = item1.m_R * item1.m_R - (X - item1.m_0.X) * (X - item1.m_0.X);
+                    float dy = Convert.ToSingle(Math.Sqrt(Math.Max(h, 0.0)));
+                    float yup = item1.m_0.Y + dy;
+                    float ydown = item1.m_0.Y - dy;
                     // Of the two circle heights at X, the arc is the one nearer the corner point.
                     Y = Math2.distance(item1.m_X, new PointF(X, yup)) < Math2.distance(item1.m_X, new PointF(X, ydown)) ?
                         yup : ydown;
